The interactive pick in NodeSelectByUser is not reliable at the edges. If building the reply throws (registering the node, taking the screenshot, resolving its path), the returned task never completes and the caller waits forever. The other Node* methods turn such failures into a quit message. And if the recorder calls back again after the pick is settled, the later callback still registers another node in the Explorer and rewrites the screenshot at the same path. The first reply's image then shows the wrong element. The pick should settle exactly once, and always with a JToken.

NodeSelectByUser hands back a TaskCompletionSource task and relies on the recorder's Preview and OnError callbacks to complete it. The comment above the method says TrySetResult lets the first callback decide the result and ignores any later one. That is true of the task's value. It is not true of the work the callbacks do before they reach TrySetResult.

In Preview, a non-null record object goes through _explorer.AddNode, recordObject.ScreenShot(capSavePath, recordObject.NodeRegion) and, on success, Path.GetFullPath(capSavePath). Only after that does tcs.TrySetResult(ret) run. None of it is guarded. If any of those calls throws, the exception leaves the lambda and goes to whatever inside the recorder invoked Preview. The task is never completed. The session awaiting it gets no answer, neither a selector nor a quit message. Every other Node* method in the class catches Exception, logs it with Logger.Instance.E and returns BuildQuitMessage(new ReportableException("", e)). The pick is the one operation where a failure can leave the caller waiting forever. Likely throwers are AddNode meeting an element that has already gone away, or GetFullPath rejecting an odd path, but any throw has the same effect.

The second weakness is a repeated callback. Each Preview call runs AddNode and ScreenShot before TrySetResult quietly returns false. Suppose the recorder delivers a second pick, for example a second click that arrives before End takes effect. A second node is then registered in the Explorer that nobody ever receives an id for. The screenshot file at capSavePath is overwritten with the second element. The reply already delivered still says img_path points at that file, so the caller ends up showing the wrong element's picture. OnError after a pick has a smaller version of the same problem: it calls recorder.End() a second time and builds a quit message that is thrown away.

Both problems point the same way. The pick should be settled exactly once, and whatever settles it should always produce a JToken. For the first part I add a captured int flag next to tcs. Both callbacks flip it with Interlocked.Exchange(ref settled, 1) as their first action, and whichever callback sees a previous value of 1 returns at once. Preview still returns true in that case, as it does today, so the recorder sees the same answer it always got. OnError just returns. System.Threading is already imported, and a captured local can be passed by ref because it lives on the closure object.

I considered simply checking tcs.Task.IsCompleted at the top of each callback. That leaves a window between the check and TrySetResult in which a second callback could still run AddNode. I don't know for certain that the recorder always calls back on the synchronization context. The exchange closes that window at no cost.

For the failure path I wrap the branch that does real work, the body of if (recordObject != null), in a try/catch. The catch follows the class's own pattern: log e.ToString() under CLASS_NAME, complete the task with BuildQuitMessage(new ReportableException("", e)), and return true. The cancel branch only assigns a status and cannot throw, so it stays outside.

recorder.End() is already called before the reply is built, so on failure recording has stopped too. The existing comment about ending recording first stays accurate. I deliberately do not widen the try to cover End or the outer object construction. That would reindent the whole callback for no practical gain. The method's summary comment does change: it now says the first callback settles the pick, later ones are ignored entirely, and a failure while building the reply completes the task with a quit message.

A worked example with a valid capSavePath. The first pick gives Exchange 0→1, AddNode yields a NodeId, the screenshot succeeds, and the reply carries NodeId, Selector, Ext with img_path, Action and Status Success, as today. A second Preview with another element currently calls AddNode again and rewrites the image file. Under the new lines Exchange returns 1 and the callback returns true without touching the Explorer or the file.

A second example: AddNode throws on the first pick. Today the task stays pending forever. Under the new lines the error is logged and the task resolves to the quit message, the same shape NodeGetChildren returns when the Explorer throws. An ESC cancel arriving first still yields Status Exit. A later OnError no longer calls End a second time.

Several things stay as they are. A successful pick produces exactly the same keys and values. The callback assignments still come before recorder.Begin. The task still never faults, as the comment before OnError promises. Nothing that constructs the dispatcher changes; DeputyServer still builds it with the session and synchronization context. Begin throwing synchronously is a separate question that I leave alone here.

A test should drive a fake recorder. It should invoke Preview twice and assert that only one node was added and that the screenshot was taken once. It should make AddNode throw and assert that the task completes with a quit message instead of hanging. It should also invoke OnError after a successful Preview and assert that End was called once and the result is still the pick.

@@ -44,44 +44,66 @@
 
         /// <summary>
         /// Returns at once with a pending task. The task resolves when the user picks an element or
-        /// cancels, or when the recorder reports an error. TrySetResult lets the first callback
-        /// decide the result and ignores any later one.
+        /// cancels, or when the recorder reports an error. The first callback to arrive settles the
+        /// pick; any later callback is ignored entirely, so it neither registers another node nor
+        /// rewrites the screenshot. A failure while building the reply completes the task with a
+        /// quit message, so the task never stays pending.
         /// </summary>
         [Paramerters(new[] { "CapSavePath" })]
         public Task<JToken> NodeSelectByUser(string capSavePath)
         {
             TaskCompletionSource<JToken> tcs = new TaskCompletionSource<JToken>();
 
+            // Flipped to 1 by the first callback that settles the pick. Later callbacks see it and
+            // return without touching the Explorer, the screenshot file or the recorder.
+            int settled = 0;
+
             // A new recorder is made for each call, so the recorder state is never shared between
             // picks.
             Recorder recorder = new Recorder(_synchronizationContext, new ELMGuiWindow());
 
             recorder.Preview = (RecordObject recordObject, string action) =>
             {
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                {
+                    return true;
+                }
+
                 // Recording is ended before the reply is built, so it stops as soon as a pick or a
                 // cancel arrives.
                 recorder.End();
                 JObject ret = new JObject();
                 if (recordObject != null)
                 {
-                    // AddNode stores the picked element in the Explorer and yields the id that the
-                    // other Node* methods accept.
-                    ret["NodeId"] = _explorer.AddNode(recordObject);
-                    ret["Selector"] = recordObject.Selector;
-
-                    // img_path
-                    JObject ext = new JObject();
-                    // The screenshot of the node's region is written to capSavePath. img_path is
-                    // set only when ScreenShot returns true, so Ext may be an empty object.
-                    if (recordObject.ScreenShot(capSavePath, recordObject.NodeRegion))
+                    try
                     {
-                        ext["img_path"] = Path.GetFullPath(capSavePath);
+                        // AddNode stores the picked element in the Explorer and yields the id that the
+                        // other Node* methods accept.
+                        ret["NodeId"] = _explorer.AddNode(recordObject);
+                        ret["Selector"] = recordObject.Selector;
+
+                        // img_path
+                        JObject ext = new JObject();
+                        // The screenshot of the node's region is written to capSavePath. img_path is
+                        // set only when ScreenShot returns true, so Ext may be an empty object.
+                        if (recordObject.ScreenShot(capSavePath, recordObject.NodeRegion))
+                        {
+                            ext["img_path"] = Path.GetFullPath(capSavePath);
+                        }
+                        ret["Ext"] = ext;
+
+                        // 动作类型：鼠标；键盘；
+                        ret["Action"] = action;
+                        ret["Status"] = (int)Status.Success;
                     }
-                    ret["Ext"] = ext;
-
-                    // 动作类型：鼠标；键盘；
-                    ret["Action"] = action;
-                    ret["Status"] = (int)Status.Success;
+                    catch (Exception e)
+                    {
+                        // Without this the task would never complete and the caller would wait
+                        // forever; it gets a quit message like the Node* methods return.
+                        Logger.Instance.E(CLASS_NAME, e.ToString());
+                        tcs.TrySetResult(BuildQuitMessage(new ReportableException("", e)));
+                        return true;
+                    }
                 }
                 else
                 {
@@ -98,6 +120,11 @@
             // caller always receives a JToken.
             recorder.OnError = (ReportableException ex) =>
             {
+                if (Interlocked.Exchange(ref settled, 1) != 0)
+                {
+                    return;
+                }
+
                 recorder.End();
                 tcs.TrySetResult(BuildQuitMessage(ex));
                 return;
